When a user fires the same assistant action twice in quick succession, such as pressing the rewrite shortcut again before the first answer arrives, both requests run to the end. Whichever finishes last wins, so an older answer can overwrite a newer one, and the abandoned request keeps using the model for up to the full timeout. The same happens on the settings page with repeated connection tests or model lookups. Only the most recent request of each kind should survive. The app also needs a single way to abort pending AI work, for example when the user presses Escape.

Today `AiService` is a thin wrapper. `RunAsync` builds or reuses the client, loads the connection settings and hands the caller's `CancellationToken` straight to `client.CompleteAsync`. `ModelsAsync` and `TestAsync` do the same with `ListModelsAsync` and the test prompt. The service keeps no record of what is in flight. Every call is independent and ends only when the server answers, the caller's token fires, or the 90-second `HttpClient.Timeout` in `Client()` runs out. A single `AiService` is shared app-wide through the lazily created `App.Ai`, so every feature in the app goes through this one object. That makes it the natural place to coordinate requests.

The cause is simply that nothing ties two calls with the same `feature` together. Take two `RunAsync` calls with feature "rewrite", request A and then request B one second later. Under the present lines both reach the server. If B returns first and A returns later, the caller that awaits A can display A's result after B's and replace the newer text with stale output. A also holds a connection and model time until it completes. Under the new lines, B's start cancels A's linked token. A's await then ends in an `OperationCanceledException`, probably as the `TaskCanceledException` that HttpClient raises, assuming `LiteLlmClient` passes the token on as the present code suggests. B's result is the only one that arrives.

I will keep a table of in-flight requests keyed by feature. It is a `Dictionary<string, CancellationTokenSource>` guarded by a private lock object, because calls can come from the UI thread and from background continuations at once. A private generic helper `Exclusive<T>` wraps each piece of work. It creates a source linked to the caller's token, so callers keep their own cancellation exactly as today. Under the lock it cancels whatever source is registered for that key and registers its own. It then runs the work with the linked token. In a `finally` it removes its own entry, but only if the entry is still the same object. That reference check matters. When A finishes after B has replaced it, A must not unregister B, or a third call C could no longer cancel B.

I considered per-method bookkeeping with separate begin and end calls, since three methods need it. But `RunAsync`, `ModelsAsync` and `TestAsync` would each repeat the same try/finally. One helper that takes a `Func<CancellationToken, Task<T>>` keeps all three short, and it lets type inference choose `T`, so `ModelsAsync` still returns whatever list type `ListModelsAsync` produces as `IReadOnlyList<string>`. I also considered simply disposing stale results on the caller side. That leaves the wasted request running and would have to be repeated in every page, so cancelling at the source is better.

In `RunAsync` the claim now happens before `_settings.ConnectionAsync()` rather than right before sending. That way the order of calls, not the order in which settings happen to load, decides which request wins. After the settings load I check the token once, so a request that was superseded during that await never goes out at all. `ModelsAsync` and `TestAsync` use the keys "models" and "test". "test" is also the feature name that `TestAsync` already sends, so a second test press cancels the first, and a second model lookup cancels the first lookup. The keys stay local. Nothing sent to the server changes: messages, feature names, settings and the client identity are passed exactly as before.

A public `Cancel(string? feature = null)` gives the app its abort. With a feature it cancels that feature's request, and with no argument it cancels everything in flight. Cancelling can run registrations synchronously, and a resumed request can reach its `finally` on the same thread. The lock is re-entrant, so that request would remove itself from the dictionary while `Cancel` is still enumerating it. To avoid that, `Cancel` first copies the matching sources into a list and only then cancels them. Because this happens inside the lock, no source can be disposed between the scan and the `Cancel` call. A source is only disposed after its owner has left the table, which also takes the lock. The same reasoning covers `previous.Cancel()` in the helper.

The behaviour change a caller notices is that a superseded `RunAsync`, `ModelsAsync` or `TestAsync` now fails with an `OperationCanceledException` instead of returning late. Callers that already pass a token probably handle that exception, but each page still has to be checked so that a silently superseded request does not show an error. Calls with different features are untouched: "rewrite" and "summarize" run side by side as before. The class comment gains a sentence about the one-request-per-feature rule so that it no longer describes the service as only a certificate and HttpClient wrapper.

Edge cases. If the caller's own token is already cancelled, the linked source is cancelled from the start and the work fails at its first token check, after the settings load in `RunAsync`, as today. If a request throws for another reason, the `finally` still unregisters it. Calling `Cancel` with nothing in flight does nothing. `Cancel("rewrite")` while only "models" is running leaves "models" alone.

A test should pin down five things. Starting two "rewrite" runs against a stubbed server that holds the first answer makes the first task end in cancellation and the second return its result. A late-finishing superseded call does not remove the newer entry, so a third call can still cancel the second. Runs with different features do not interfere. `Cancel()` with no argument ends all pending runs. A caller-supplied token still cancels its own request.

@@ -7,17 +7,36 @@
 
 /// AI access runs in the .NET core (ClipAssist.Core.LiteLlmClient). This wraps it with the certificate
 /// trust store — the bundled private root plus any root the firm has pinned — and a reusable HttpClient.
+/// It also keeps one request in flight per feature: starting a new one cancels the one it replaces.
 public sealed class AiService
 {
     private readonly AppSettings _settings;
     private readonly IHostIntegration _host;
     private LiteLlmClient? _client;
     private string _clientCert = "";
+    // In-flight requests keyed by feature; guarded by _gate.
+    private readonly object _gate = new();
+    private readonly Dictionary<string, CancellationTokenSource> _running = new();
 
     public AiService(AppSettings settings, IHostIntegration host)
     {
         _settings = settings;
         _host = host;
+    }
+
+    /// Cancels the in-flight request for one feature, or every in-flight request when feature is null.
+    public void Cancel(string? feature = null)
+    {
+        var targets = new List<CancellationTokenSource>();
+        lock (_gate)
+        {
+            foreach (var (key, cts) in _running)
+            {
+                if (feature is null || key == feature) targets.Add(cts);
+            }
+            // Cancelled after the scan: cancellation can resume a request that then leaves the table.
+            foreach (var cts in targets) cts.Cancel();
+        }
     }
 
     /// Built lazily and rebuilt only when the certificate path changes — HttpClient should be long-lived.
@@ -61,16 +80,48 @@
         IReadOnlyList<ChatMessage> messages, string feature, CancellationToken ct = default)
     {
         var client = Client();
-        // Connection settings are read on every call, so changes take effect without rebuilding
-        // the HttpClient.
-        var settings = await _settings.ConnectionAsync();
-        return await client.CompleteAsync(settings, messages, feature, ct);
+        // The request is claimed before the settings load, so the most recent call for a feature wins.
+        return await Exclusive(feature, ct, async token =>
+        {
+            // Connection settings are read on every call, so changes take effect without rebuilding
+            // the HttpClient.
+            var settings = await _settings.ConnectionAsync();
+            token.ThrowIfCancellationRequested();
+            return await client.CompleteAsync(settings, messages, feature, token);
+        });
+    }
+
+    /// Runs the work as the only request for the key, cancelling the one it supersedes. The caller's
+    /// token still cancels it as well.
+    private async Task<T> Exclusive<T>(string key, CancellationToken ct, Func<CancellationToken, Task<T>> work)
+    {
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        lock (_gate)
+        {
+            if (_running.TryGetValue(key, out var previous)) previous.Cancel();
+            _running[key] = run;
+        }
+        try
+        {
+            return await work(run.Token);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                // A superseded request must not unregister the one that replaced it.
+                if (_running.TryGetValue(key, out var current) && ReferenceEquals(current, run))
+                {
+                    _running.Remove(key);
+                }
+            }
+        }
     }
 
     public async Task<IReadOnlyList<string>> ModelsAsync(ConnectionSettings conn, CancellationToken ct = default)
     {
         var client = Client();
-        return await client.ListModelsAsync(conn, ct);
+        return await Exclusive("models", ct, token => client.ListModelsAsync(conn, token));
     }
 
     public async Task<ChatResult> TestAsync(ConnectionSettings conn, CancellationToken ct = default)
@@ -78,6 +129,7 @@
         var client = Client();
         // This uses the supplied settings rather than the saved ones, so a connection can be
         // checked before it is stored.
-        return await client.CompleteAsync(conn, [new ChatMessage("user", "Reply with the single word: ready")], "test", ct);
+        return await Exclusive("test", ct, token =>
+            client.CompleteAsync(conn, [new ChatMessage("user", "Reply with the single word: ready")], "test", token));
     }
 }
